The legacy client xml for the set-process-security-descriptor action can lose information without anyone knowing. When ProcessSddl is null or empty, an empty ProcessSecurityDescriptor element goes out. When ThreadSddl is set, its value never reaches the legacy output at all. Neither case leaves a trace, so a legacy client that applies no descriptor, or only the process one, is hard to explain from the server side. Please emit a diagnostic warning in each case, saying which property is concerned. The descriptor text must not appear in the warnings, and the xml must stay exactly as it is.

The legacy writer calls the base implementation and then always writes one ProcessSecurityDescriptor element from ProcessSddl. The comment above that call already admits that a null value gives an empty element. The same happens with an empty string. ThreadSddl is a full data member next to it, yet this method never touches it. So there are two ways for the output to say less than the contract holds, or less than a client needs, and both pass in silence.

Both cases are legal as far as this class is concerned. ThreadSddl is optional by its own attribute, and nothing in the writer treats a missing ProcessSddl as an error. Throwing would therefore turn output that is accepted today into a failure, which is not what is wanted. A warning is the right weight: the action still goes out, and whoever investigates a client gets a line that names the property.

The constants suggest another route, since ThreadSecurityDescriptor is already there as a name and I could write a second element with it. I decide against that. Legacy clients probably parse a fixed shape, and an extra element changes the format they receive. Skipping the empty process element has the same problem. The xml stays as it is, and only the diagnostics are new. I use Trace.TraceWarning from the standard library, because it needs nothing from the rest of the program and can be routed through whatever listeners the host configures. It does rely on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

Take a contract with ProcessSddl null and ThreadSddl null. Today it writes an empty ProcessSecurityDescriptor element and says nothing. With the change the element is identical, and one warning says that ProcessSddl is null and that the legacy xml holds an empty element. With an empty string instead of null the xml is again the same, but the warning says empty. I keep the two apart because null suggests the property was never assigned, while an empty string suggests somebody assigned a blank value.

Now take ProcessSddl and ThreadSddl both set to D:(A;;GA;;;SY). Today the process value is written and the thread value vanishes without a word. Afterwards the process element is unchanged and one warning reports that ThreadSddl is set, with 14 characters, and has no element in the legacy xml. If ProcessSddl is null while ThreadSddl has that value, both warnings appear, since the two checks are independent. A contract with only ProcessSddl filled in stays quiet, so the normal case adds no noise.

I report a length and never the descriptor itself. Descriptors can be long, and they describe access rules that do not belong in a general trace. The length is enough to tell a real value from a stray character. A value made only of spaces does not count as empty, because it does produce element content; judging whether it is a valid descriptor is a different job. The warnings come after the element is written, so if the writer throws, no message claims an element that never went out. The type name leads each message, taken from the instance, so a derived contract would show under its own name.

The message texts sit in a small private class beside the xml constants, in the same manner as those. The file's opening comment and the summary on ThreadSddl should also mention the behaviour, because a reader of that property has no hint today that legacy clients miss it. A test should attach a trace listener and pin down four things: one warning for null, one for empty, one for a set ThreadSddl that contains the length but not the value, and none for a contract with only ProcessSddl. It should also compare the xml in each case with what is produced today.

@@ -1,10 +1,12 @@
 /*
  * Action holding two strings, ProcessSddl and ThreadSddl, that are serialized through the data
  * contract. Its legacy writer appends one ProcessSecurityDescriptor element holding ProcessSddl
- * after the base output.
+ * after the base output. It then traces a warning when that element is empty, and another when
+ * ThreadSddl is set, because the legacy xml does not carry ThreadSddl.
  */
 using Elderen.Attributes;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -24,6 +26,14 @@
             public const string ThreadSecurityDescriptorRef = "thread_sd";
         }
 
+        private class TraceMessages
+        {
+            public const string EmptyProcessSddl =
+                "{0}: ProcessSddl is {1}, so the legacy xml holds an empty ProcessSecurityDescriptor element.";
+            public const string ThreadSddlOmitted =
+                "{0}: ThreadSddl is set ({1} characters), but the legacy xml has no element for it.";
+        }
+
         /// <summary>
         /// Backs ProcessSddl despite its field name.
         /// </summary>
@@ -38,7 +48,8 @@
         private string _threadSddl;
         /// <summary>
         /// EmitDefaultValue false omits ThreadSddl from the serialized contract while it is null,
-        /// and IsRequired false lets incoming data leave it out.
+        /// and IsRequired false lets incoming data leave it out. The legacy client xml never holds
+        /// it; a warning is traced when a value is left out there.
         /// </summary>
         [DataMember( EmitDefaultValue = false, IsRequired = false )]
         public string ThreadSddl
@@ -54,6 +65,28 @@
             // Always written, using a literal element name; a null ProcessSddl gives an empty
             // element.
             xmlWriter.WriteElementString("ProcessSecurityDescriptor", ProcessSddl);
+
+            // Traced last, so that no message speaks of an element that failed to be written.
+            TraceLegacyXmlGaps();
+        }
+
+        /// <summary>
+        /// Warns about values that a legacy client does not get from this contract. The descriptors
+        /// themselves are never traced, only the length of ThreadSddl.
+        /// </summary>
+        private void TraceLegacyXmlGaps()
+        {
+            if (String.IsNullOrEmpty(ProcessSddl))
+            {
+                Trace.TraceWarning(TraceMessages.EmptyProcessSddl, GetType().Name,
+                    ProcessSddl == null ? "null" : "empty");
+            }
+
+            if (!String.IsNullOrEmpty(ThreadSddl))
+            {
+                Trace.TraceWarning(TraceMessages.ThreadSddlOmitted, GetType().Name,
+                    ThreadSddl.Length);
+            }
         }
 
         public SetProcessSecurityDescriptorContract()
